The per-user entries that all ADALTokenCache instances share do not hold up when several instances work at once. Two constructors can each create the list, a read can collide with a save or fall into the moment when the user's entry is gone and fail, and an instance can keep an outdated entry because freshness is judged by local clock time. We want creating, reading and saving these entries to be safe across threads, and each access to use whatever entry is stored now. If none is stored, it should carry on as if nothing were cached.

UserTokenCacheList is a static, process-wide List, and every ADALTokenCache instance works on it directly. In a process that serves several requests at once, more than one thread can be inside these lines together. List makes no promise for that when one of the threads writes, and none of the present code coordinates anything. I see three ways it goes wrong: creating the list, reading while another instance saves, and deciding whether a held entry is still current.

Creation is a plain check followed by an assignment, and it stands in both constructors. Two threads can both find the property null, and both assign. If the first one gets as far as storing an entry before the second assigns, that entry sits in a list nobody refers to any more. The comment in the parameterless constructor promises that existing entries are kept, and under concurrency that is not quite true.

Saving is a RemoveAll for the user followed by an Add. Between the two calls the user has no entry at all. BeforeAccessNotification, once Cache is set, projects LastWrite out of the matching entry into an anonymous type, calls FirstOrDefault and reads LastWrite from the result straight away. Suppose instance A holds an entry for user "u1" and instance B is between its RemoveAll and its Add. A's query yields null and the property read throws a NullReferenceException. If A is instead in the middle of enumerating when B changes the list, the enumerator can throw an InvalidOperationException. With one lock around the reads and around the remove and add pair, A waits for B and then finds B's new entry.

The freshness check has its own flaw, which a lock alone does not cure. It reloads only if the stored LastWrite is strictly later than the held one, and LastWrite is DateTime.Now, so local time. Say A holds an entry saved at 01:50 on the night the clocks go back, and B saves a newer one twenty minutes later, when the local clock reads 01:10. The comparison 01:10 > 01:50 is false, so A goes on with its old entry. Two saves that get the same timestamp fail likewise, because equal is not later.

Switching to UTC would deal with the clock change but not with equal timestamps or a clock that is set back. The comparison is not worth having in the first place: it reads like a way to save a database fetch, whereas here the store is an in-memory list and the check already searches it. So I drop the comparison and take the first matching entry on every access. In the example A then gets B's 01:10 entry. If there is none, Cache becomes null, and the Deserialize call that follows already passes null on in that case, just as it does on a first access without an entry.

That does change two outcomes on purpose. A missing entry no longer throws, and an instance no longer prefers its own copy over a stored one that carries an earlier timestamp. I consider the list the authority in both cases. LastWrite keeps its value and its local time, since other code may read it; only the comment next to it has to change, because it speaks of a reload check that goes away.

A concurrent collection instead of the List would be the other obvious route. But UserTokenCacheList is public with a public setter, and its type is something other files may rely on, so I leave the property alone. A ConcurrentDictionary would also force a decision about null user ids, which the list accepts today. A lock object beside the list is the smaller step, and it makes the remove and add pair indivisible, which is what the readers need.

In AfterAccessNotification the branch on UserTokenCacheId can go. Cache has just been built by an initializer that does not set the id, so it is 0 and only the first branch ever runs. Its body is exactly what the lock has to enclose. Serialize runs in the initializer, before the lock is taken, and Deserialize runs after it is released, so only list operations happen while it is held. When two instances save the same user at nearly the same time, the last one to enter still wins, as it does now.

For the constructors, the one that takes a user can chain to the parameterless one, so the creation check exists once and under the lock. Its own lookup then takes the lock separately. Nothing in these lines sets the list back to null, so the gap between the two is harmless. The lock covers only code that takes it; whether anything else touches the list directly still has to be checked, and I make the lock internal so such code could join in.

The notification methods are private, so a test probably has to reach them by reflection, and how they get hooked up in practice should be checked too. The tests should pin down that an access after the entry is removed leaves Cache null without throwing, that a replacement with an equal or earlier LastWrite is picked up, that entries for other users survive a save, and that many threads constructing, reading and saving together raise no exception and leave one entry per user.

@@ -39,23 +39,24 @@
         {
             // Assigns a fresh empty list to the shared static property only when none exists yet,
             // so the entries every other instance reads are kept.
-            if (ApplicationDbContext.UserTokenCacheList == null)
+            lock (ApplicationDbContext.UserTokenCacheLock)
             {
-                ApplicationDbContext.UserTokenCacheList = new System.Collections.Generic.List<UserTokenCache>();
+                if (ApplicationDbContext.UserTokenCacheList == null)
+                {
+                    ApplicationDbContext.UserTokenCacheList = new System.Collections.Generic.List<UserTokenCache>();
+                }
             }
         }
-        public ADALTokenCache(string user)
+        public ADALTokenCache(string user) : this()
         {
             User = user;
 
-            // The list is created lazily, so the lookup below cannot run against null.
-            if (ApplicationDbContext.UserTokenCacheList == null)
-            {
-                ApplicationDbContext.UserTokenCacheList = new System.Collections.Generic.List<UserTokenCache>();
-            }
             // Takes the first entry for this user, or null if there is none. When several entries
             // share the id, only the first is ever read.
-            Cache = ApplicationDbContext.UserTokenCacheList.FirstOrDefault(c => c.webUserUniqueId == User);
+            lock (ApplicationDbContext.UserTokenCacheLock)
+            {
+                Cache = ApplicationDbContext.UserTokenCacheList.FirstOrDefault(c => c.webUserUniqueId == User);
+            }
             // With no stored entry, null is passed on.
             Deserialize(Cache == null ? null : Cache.cacheBits);
         }
@@ -68,20 +69,11 @@
         /// <param name="args">Contains information about the ADAL client</param>
         private void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
-            if (Cache == null)
+            // Always takes the entry the list holds now, so a save by any other instance is seen
+            // whatever its timestamp. Cache becomes null when no entry is stored for User.
+            lock (ApplicationDbContext.UserTokenCacheLock)
             {
-                // first time access
                 Cache = ApplicationDbContext.UserTokenCacheList.FirstOrDefault(c => c.webUserUniqueId == User);
-            }
-            else
-            {   // retrieve latest from the DB
-                // Precondition: an entry for User must still exist in the list whenever Cache is
-                // non-null. Otherwise FirstOrDefault yields null and reading LastWrite throws. The
-                // cache is reloaded only when the stored LastWrite is strictly later.
-                if (ApplicationDbContext.UserTokenCacheList.Where(e => e.webUserUniqueId == User).Select(e => new { LastWrite = e.LastWrite }).FirstOrDefault().LastWrite > Cache.LastWrite)
-                {
-                    Cache = ApplicationDbContext.UserTokenCacheList.FirstOrDefault(c => c.webUserUniqueId == User);
-                }
             }
             Deserialize(Cache == null ? null : Cache.cacheBits);
         }
@@ -97,26 +89,20 @@
             // if the access operation resulted in a cache update
             if (HasStateChanged)
             {
-                // LastWrite uses local time, and the reload check in BeforeAccessNotification
-                // compares against these same local timestamps.
+                // LastWrite uses local time and only records when the entry was saved.
+                // BeforeAccessNotification does not compare it.
                 Cache = new UserTokenCache
                 {
                     webUserUniqueId = User,
                     cacheBits = Serialize(),
                     LastWrite = DateTime.Now
                 };
-               if (Cache.UserTokenCacheId==0)
+                lock (ApplicationDbContext.UserTokenCacheLock)
                     {                        
                     //Add the UserTokenCache for a specific SSO user
                     ApplicationDbContext.UserTokenCacheList.RemoveAll(c => c.webUserUniqueId == User);
                     ApplicationDbContext.UserTokenCacheList.Add(Cache);
                 }
-                else
-                {
-                    // Remove matches by reference, so it removes only this exact object.
-                    ApplicationDbContext.UserTokenCacheList.Remove(Cache);
-                    ApplicationDbContext.UserTokenCacheList.Add(Cache);
-                }
                 // Cleared after saving so the next access does not add another entry.
                 HasStateChanged = false;
             }
@@ -298,6 +284,12 @@
         /// Process-wide and null until an ADALTokenCache constructor assigns it.
         /// </summary>
         public static List<UserTokenCache> UserTokenCacheList { get; set; }
+
+        /// <summary>
+        /// Held while UserTokenCacheList is created, searched or changed, so that replacing an
+        /// entry is never seen half done.
+        /// </summary>
+        internal static readonly object UserTokenCacheLock = new object();
     }
     public class UserTokenCache
     {
